When the player drives away from the convoy, the warning text appears but gives no sense of how long is left. The level then fails exactly 10 seconds later with no further feedback. That delay is also fixed in code, so designers cannot tune it per level. The warning should show a live countdown of the seconds remaining, and the allowed time should be settable in the inspector, with 10 seconds still the default. Coming back in range, or failing, should return the warning to its normal message. The whole countdown should still respect a paused game.

Right now the class shows and hides `WarningTxt` on trigger exit and enter, toggles the warning `AudioSource`, and runs a single `ActiveFail` coroutine. That coroutine does one `yield return new WaitForSeconds(10)` and then performs the whole fail sequence. The bookkeeping around `condChecker` is already sound. A repeated exit does not stack a second countdown, and re-entering stops exactly the running one and clears it so the next exit starts fresh. I want to keep all of that as it is.

The weakness is what the player sees during those 10 seconds. The warning object just sits there unchanged, so nothing tells the player how close they are to failing. The 10 is also a literal inside the coroutine, so it cannot be tuned without touching code. The header comment spells out the 10 seconds as well, so it has to be reworded once the delay becomes a field.

I will make the delay a public `failDelay` field defaulting to 10f, so existing scenes and the runtime setup that adds the component keep today's timing. For the display, `WarningTxt` is a plain `GameObject`. I look up a UI `Text` on it or its children with `GetComponentInChildren<Text>(true)`. Passing true matters because the warning object is normally inactive when the level starts, and without it the lookup would miss an inactive child. I also remember that Text's original message, so the countdown can be laid over it instead of replacing it. A `countdownFormat` string of "{0}\n{1}" puts the warning's own text on the first line and the whole seconds left on the second. Designers can reorder or restyle it without code. This needs `using UnityEngine.UI;`.

I cache the Text in `Start`, not `Awake`, for a specific reason. The combat level setup creates this component at runtime with `Add<ConveyControl>(...)` and assigns `WarningTxt` only after the add returns. `Awake` runs inside `AddComponent`, before that assignment, so `WarningTxt` would still be null there. `Start` runs later, by which point the field is set. If no `Text` is found, for example if the warning uses some other text component, `countdownText` stays null. The helpers then do nothing, and the warning behaves exactly as it does today: shown, static, and hidden on re-entry.

The countdown itself replaces the single `WaitForSeconds` with a loop. `remaining` starts at `failDelay`. Each iteration writes the display, yields one frame and subtracts `Time.deltaTime`. I considered keeping `WaitForSeconds(1)` steps, but that only works for whole-second delays and drifts by up to a frame per step. Per-frame subtraction handles fractional delays and ends within one frame of the target. Because `Time.deltaTime` is scaled time, as `WaitForSeconds` is, a game paused with timeScale 0 still freezes the countdown. That preserves the current pause behaviour.

The first `ShowCountdown` call happens before the first yield. `StartCoroutine` runs the iterator synchronously up to that yield, so the number is already written in the same call where `OnTriggerExit` activates the warning. The player never sees the bare message for a frame, which is why the exit handler needs no change. Repeated exits also leave the running display alone, because `condChecker` is non-null and no new coroutine starts.

The seconds are shown with `Mathf.CeilToInt`. Take a warning Text that reads "Return to the convoy!" and the default delay. Today the player sees only that sentence for ten seconds, then the fail panel. With the new lines, the text reads "Return to the convoy!\n10" on leaving. It still shows 10 at 0.4 s elapsed, since remaining is 9.6 and rounds up. At 1.0 s it shows 9, and at 9.5 s (remaining 0.5) it shows 1. The loop exits once remaining drops to zero or below, and the fail sequence runs. Rounding up means the display never shows 0 while the player still has time.

Writing `text` every frame would rebuild the UI mesh needlessly. So I keep a `shownSeconds` value and only assign when the whole-second value changes. That means about one write per second. `ShowBaseWarning` resets `shownSeconds` to -1, so the next countdown always writes its first value even if it matches the last one shown.

The message has to be restored in two places. In `OnTriggerEnter`, right after hiding the warning, I call `ShowBaseWarning`. Without that, the object would keep a stale number, and anything else that shows `WarningTxt` later would display it. At the end of `ActiveFail`, after `instance.WarningTxt.SetActive(false)`, I restore it too. That line itself stays as it is. Other code already hides `ConveyControl.instance.WarningTxt` directly, both in the game manager and in the bullet explosion script. Those callers only toggle the object, never the text, so they keep working. A hidden warning with a leftover countdown is refreshed anyway the next time an exit starts a countdown.

There are edge cases to note. With `failDelay` at zero or negative, the loop body never runs and the fail sequence executes immediately inside `StartCoroutine`. That is consistent with "no time allowed" and needs no special case. `condChecker` then holds a finished coroutine, just as it does today after a normal fail, because `ActiveFail` never clears it. A later `StopCoroutine` on it is harmless. A fractional delay such as 2.5 starts by showing 3. The private `inRange` flag and every public name (`instance`, `WarningTxt`, `conveyFisrtcar`) stay untouched, so the runtime setup and the other scripts compile unchanged.

A play-mode test should pin down several behaviours. Leaving the trigger immediately writes "{base}\n{failDelay rounded up}" onto the Text. After about one second of scaled time, the number drops by one. With timeScale at 0, the number does not move and the fail panel never appears. Re-entering restores the original message and prevents the fail. Letting the countdown expire still enables `AllPannels[2]` and restores the message. With a warning object that has no Text at all, the original show-and-hide flow still works.

@@ -1,12 +1,15 @@
 /*
- * Fails a convoy level if the player stays outside this trigger for 10 seconds. Leaving shows a
- * warning, enables the warning sound and starts one ActiveFail countdown, and re-entering hides
- * the warning and cancels the countdown. When the countdown finishes, it shows the fail panel,
- * hides enemies and listed objects, silences the music and switches to the fail camera.
+ * Fails a convoy level if the player stays outside this trigger for failDelay seconds (10 by
+ * default). Leaving shows a warning, enables the warning sound and starts one ActiveFail
+ * countdown whose remaining whole seconds are written onto the warning text, and re-entering
+ * hides the warning, restores its text and cancels the countdown. When the countdown finishes,
+ * it shows the fail panel, hides enemies and listed objects, silences the music and switches to
+ * the fail camera.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
 
@@ -22,11 +25,34 @@
 
     public GameObject conveyFisrtcar;
 
+    // Seconds the player may stay outside the trigger before the level fails.
+    public float failDelay = 10f;
+
+    // How the countdown is written onto the warning: {0} is the warning's own text, {1} the
+    // whole seconds left.
+    public string countdownFormat = "{0}\n{1}";
+
+    // Text found on WarningTxt (or its children), the message it held before any countdown, and
+    // the last whole second written so the text is only rebuilt when the number changes.
+    private Text countdownText;
+    private string baseWarning;
+    private int shownSeconds = -1;
+
     // Use this for initialization
     void Start()
     {
         inRange = true;
 
+        // Looked up here rather than in Awake, because WarningTxt may be assigned right after
+        // the component is added at runtime.
+        if (WarningTxt != null)
+        {
+            countdownText = WarningTxt.GetComponentInChildren<Text>(true);
+            if (countdownText != null)
+            {
+                baseWarning = countdownText.text;
+            }
+        }
     }
 
     void Awake()
@@ -58,6 +84,7 @@
         if (other.tag == "Player")
         {
             WarningTxt.SetActive(false);
+            ShowBaseWarning();
 
             gameObject.GetComponent<AudioSource>().enabled = false;
 
@@ -75,7 +102,16 @@
 
     IEnumerator ActiveFail()
     {
-        yield return new WaitForSeconds(10);
+        float remaining = failDelay;
+
+        // Counted with scaled time, as WaitForSeconds did, so a paused game (timeScale 0) also
+        // pauses the countdown.
+        while (remaining > 0f)
+        {
+            ShowCountdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
 
         GetComponent<AudioSource>().enabled = false;
         GameManager.instance.AllPannels[2].SetActive(true);
@@ -102,5 +138,33 @@
         AnalyticsEvent.LevelFail(GameManager.instance.templvl);
 
         instance.WarningTxt.SetActive(false);
+        ShowBaseWarning();
+    }
+
+    // Writes the whole seconds left onto the warning, rounded up so the last second shows 1
+    // rather than 0.
+    void ShowCountdown(float remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = string.Format(countdownFormat, baseWarning, seconds);
+        }
+    }
+
+    // Puts back the warning's own message once the countdown is cancelled or finished.
+    void ShowBaseWarning()
+    {
+        shownSeconds = -1;
+        if (countdownText != null)
+        {
+            countdownText.text = baseWarning;
+        }
     }
 }
